The setup window can only be stopped by closing it with the title-bar button, and it gives no sign that a close was taken. The label keeps showing download figures until the work stops. The window should offer a visible Cancel choice that Esc also triggers. Once a stop is requested, it should say it is cancelling and keep saying so until it closes, without accepting further cancel clicks.

Today the window holds only the status label, filled to the client area of 360 by 90. The only route to the shared CancellationTokenSource is the FormClosing handler. When finished is false, it calls cancel.Cancel() and sets e.Cancel, so the window stays. Nothing on screen changes after that. The worker goes on posting progress through BeginInvoke until the request aborts, so the label keeps showing "done of total" lines while the user waits. Nothing tells the user the close was taken, and pressing Esc does nothing because the form has no CancelButton. Users can easily press close again and again, or think the installer has hung.

I want a real Cancel button that uses the same path as the title-bar close rather than a path of its own. Its Click calls window.Close(), so the FormClosing handler stays the single place that cancels and defers the close. Finished keeps its meaning, and the worker's final posted Close still gets through. I set it as the form's CancelButton so Esc triggers it. It docks to the bottom at a height of 28, and the client height grows from 90 to 118, so the label keeps the same 90-pixel area it has today. Because the label is added first with Dock Fill and the button is added after it, the button is docked first and the label fills what remains.

Inside the handler's not-finished branch, I also set the label to "Cancelling..." and disable the button. Disabling it removes the repeat clicks. Without a guard, though, a progress post that was already queued would overwrite the cancelling text. So the progress delegate that runs on the UI thread checks cancel.IsCancellationRequested and drops the update once a stop is requested. Both run on the UI thread, so that check and the handler's write cannot interleave. The worker still builds the text, but it is cheap and has no effect.

For example, a user presses Esc halfway through a member download. Today nothing happens. With the new code, Esc clicks Cancel, Close runs the handler, the token is cancelled, the label reads "Cancelling..." and the button greys out. A later "12 MB of 30 MB" post is ignored. The aborted request surfaces as an OperationCanceledException, code stays 1, no message box appears, and the worker's posted Close ends the window. If the stop comes after Install's last ThrowIfCancellationRequested, the handoff still starts setup, as it does today. The label then says "Cancelling..." briefly before the window closes. That matches the existing comment that the handoff is no longer stoppable, so I leave that point alone.

Install, Prepare and the exit codes do not change, so the tests that call them directly are unaffected. A UI test, if one is written, should check three things. Clicking Cancel should cancel the token and leave the window open until finished. Esc should trigger the same action. After a cancel, a later progress post should leave the label at "Cancelling...".

@@ -36,12 +36,23 @@
             Form window = new Form
             {
                 Text = "CyvaRix Setup",
-                ClientSize = new Size(360, 90),
+                ClientSize = new Size(360, 118),
                 FormBorderStyle = FormBorderStyle.FixedDialog,
                 MaximizeBox = false,
                 StartPosition = FormStartPosition.CenterScreen
             };
             window.Controls.Add(status);
+            // The button only asks the window to close, so it cancels through the same handler as
+            // the title bar; Esc presses it too.
+            Button stop = new Button
+            {
+                Text = "Cancel",
+                Dock = DockStyle.Bottom,
+                Height = 28
+            };
+            stop.Click += delegate { window.Close(); };
+            window.Controls.Add(stop);
+            window.CancelButton = stop;
             // Starts at 1, so a cancelled run exits with 1; success sets 0 and a Refusal sets its
             // own code.
             int code = 1;
@@ -53,7 +64,14 @@
             {
                 // The later close comes from the worker's posted delegate after finished is true,
                 // so this handler lets that one through.
-                if (!finished) { cancel.Cancel(); e.Cancel = true; }
+                if (!finished)
+                {
+                    cancel.Cancel();
+                    e.Cancel = true;
+                    // Shows that the close was taken; the window goes once the worker has stopped.
+                    status.Text = "Cancelling...";
+                    stop.Enabled = false;
+                }
             };
             window.Shown += delegate
             {
@@ -65,9 +83,12 @@
                     {
                         string dir = Prepare();
                         // The callback runs on the worker thread, so the label change is posted to
-                        // the thread that owns it.
+                        // the thread that owns it; after a cancel it leaves "Cancelling..." in place.
                         Install(dir, new WindowsUpdateTransport(UpdateAuthority.Origin), cancel.Token,
-                            text => window.BeginInvoke((MethodInvoker)delegate { status.Text = text; }));
+                            text => window.BeginInvoke((MethodInvoker)delegate
+                            {
+                                if (!cancel.IsCancellationRequested) status.Text = text;
+                            }));
                         code = 0;
                     }
                     catch (Refusal refusal) { code = refusal.Code; message = refusal.Message; }
